The set of projects with an AI workspace is fixed when the in-memory authority is constructed. A project that appears later can only get "not found", and building a new authority would discard the answers, drafts and receipts of every other project. Let a project's workspace be added while the authority is in use, without disturbing any project that already has one.

The constructor is the only point where seeds turn into state: it runs ToDictionary over them, and the header comment says as much with "built once from seeds". After that an id that was not among the seeds throws KeyNotFoundException before the callback runs, and there is no way to cure that on a live instance. The callers I know of, the chat UI and the development composition, each pass a single seed, so the first extra project already hits this. Building a second authority is a poor answer, because it starts with fresh state and a separate lock.

I want a public Register method that takes the same AiWorkspaceSeed the constructor takes. Making Access create missing state on demand looks tempting, but Access receives only an id and a callback. It has no tenant, provider list, context summary or save permission to build from, and it would also turn today's clear failure for a mistyped id into an empty workspace. Registration therefore stays explicit, and the exception for unknown ids stays as documented.

The awkward case is a project that is already there. Overwriting it would throw away its version and whatever answers or draft it holds, possibly while a run is under way, so Register leaves it alone and returns false. I prefer that to an exception because two parts of the program may reasonably both try to make sure a project exists, and the second one has done nothing wrong. The constructor keeps its ArgumentException for duplicate seeds, since there a repeated ProjectId is a composition mistake. A false result also means the new seed's contents are ignored, which the doc comment has to say plainly, or someone will take Register for a refresh.

Take an authority built with project A at version 1. Today, reaching project B throws KeyNotFoundException however long the instance lives. With the new method, registering B with a seed at version 3 returns true, and the next access to B finds state whose Version is 3. If A has meanwhile moved on to version 4 and someone registers A again with a seed at version 7, the call returns false and A stays at version 4 with its existing seed.

Register has to hold the same lock as Access, because a dictionary must not be changed while another thread reads it. The initial state should come from one place too, so a small CreateState helper serves both the constructor and Register, and the starting version cannot drift between them. The header comment needs correcting, as "built once" stops being true. Tests should pin down that a registered project becomes reachable at its seed's version, that registering a known project returns false and keeps its changed state, and that an id never registered still throws.

@@ -1,5 +1,6 @@
 /*
- * Holds per-project AI workspace state in memory, built once from seeds and reached only through
+ * Holds per-project AI workspace state in memory, built from the seeds given at construction and
+ * from seeds registered afterwards. A project's state is built once and reached only through
  * Access, which looks the project up and runs a caller's callback under one shared lock. The
  * command records carry a command context plus the identifiers that handlers use to select that
  * state.
@@ -45,7 +46,30 @@
     /// ToDictionary throws ArgumentException if two seeds share a ProjectId; each state starts at
     /// the seed's Version.Value.
     /// </summary>
-    public AiWorkspaceInMemoryAuthority(IEnumerable<AiWorkspaceSeed> seeds) { _states = seeds.ToDictionary(x => x.ProjectId, x => new AiWorkspaceState { Seed = x, Version = x.Version.Value }); }
+    public AiWorkspaceInMemoryAuthority(IEnumerable<AiWorkspaceSeed> seeds) { _states = seeds.ToDictionary(x => x.ProjectId, x => CreateState(x)); }
+    /// <summary>
+    /// Adds a workspace for a project that has none yet, starting at the seed's Version.Value, and
+    /// returns true. A project that already has a workspace keeps its seed and all of its state:
+    /// the given seed is ignored and the result is false, so this is not a way to refresh one.
+    /// </summary>
+    public bool Register(AiWorkspaceSeed seed)
+    {
+        // Same lock as Access: the dictionary must not change while a lookup is reading it.
+        lock (_sync)
+        {
+            if (_states.ContainsKey(seed.ProjectId))
+            {
+                return false;
+            }
+
+            _states.Add(seed.ProjectId, CreateState(seed));
+            return true;
+        }
+    }
+    /// <summary>
+    /// The one place that decides how a fresh workspace starts, for constructor and Register alike.
+    /// </summary>
+    private static AiWorkspaceState CreateState(AiWorkspaceSeed seed) => new() { Seed = seed, Version = seed.Version.Value };
     /// <summary>
     /// One lock guards every project, so callbacks for different projects also run one at a time;
     /// an unknown id throws KeyNotFoundException before the callback runs.
